When an account sets an occupation on a sector where the cache already holds an entry for it, that entry is left exactly as it is. If the entry is still marked for deletion, the mark survives even though the server has just accepted the new occupation, and so do the old scores and status.

Setting an occupation again should bring such a marked entry back to the state a newly added attacker starts with, so that the cache agrees with the server. Entries that are not marked must keep their current values, and an account must still appear only once per sector.

After the server accepts a set request, the command makes sure the account stands as an attacker in the cached sector. The present condition asks only whether every entry in sectorInfo.Accounts belongs to some other account. If so, a new SectorInfoItem is added with attack and defence scores of -1, a score of 0, StatusOk true and ShouldBeDeleted false. If any entry already belongs to the account, this step does nothing at all.

That is right for an entry in ordinary use and wrong for one with ShouldBeDeleted set. Such an entry is on its way out, while the server has just agreed that the account occupies the sector. The two facts contradict each other, and the older one wins because the condition never looks at the flag. Whatever acts on the flag probably drops the entry later, and the account would then be missing from a sector it is in fact attacking.

Take a sector holding one entry for the account with AttackScore 120, DefenceScore 95, Score 25, StatusOk false and ShouldBeDeleted true. Under the present lines the All test is false, the block is skipped and all five values stay. With the new lines the entry is found, its flag is seen to be set, and it ends with -1, -1, 0, true and false, just like a first-time attacker. With the same scores but ShouldBeDeleted false, both versions leave the entry alone, so 120 and 95 remain.

I look the entry up with FirstOrDefault on the same account comparison, because the command now needs the entry itself and not only the knowledge that one exists. No match leads to the same addition as before, and a match leads to the flag check. The comparison stays by reference and an entry is added only when none is found, so the rule of one entry per account object in a sector holds.

Another way would be to take the marked entry out and add a fresh one. I prefer to restore it in place. The account then keeps its position among the sector's attackers, and any other code that still holds the same object sees the cleared flag instead of acting on a discarded copy. This relies on SectorInfoItem being a class with ordinary setters. The way its properties are assigned today makes that very likely, but it is worth confirming when the project is built.

I also considered resetting every existing entry on each accepted set. That would throw away usable scores for an account that is simply set twice, and without a debug option no battle info is fetched in this command to fill them again. For the same reason I do not treat StatusOk false on its own as a trigger: without the deletion mark it says nothing about the entry being withdrawn, so that case stays as it is today. The deletion mark is the one value that plainly conflicts with an accepted set.

The starting values now serve two paths, so they belong in one small method, ResetToStart, used for both the new and the restored entry. Otherwise the two lists of assignments could drift apart. The -1 shared by the attack and defence scores gets a name at the top of the class for the same reason. The restoration comes before the progress display and the battle-info await, so both that fetch and the window refresh meet an entry that is already unmarked. The file's opening comment says only that the account is added once, so it has to mention the restored entry too.

Tests should pin four cases, each with an accepted server answer: no entry for the account gives one entry with the starting values; a marked entry is restored, remains the same object and keeps its place; an unmarked entry keeps its scores and status; and a marked entry of a different account in the same sector is not touched while the requesting account is added beside it. The last one matters because the flag must be read only from the entry that belongs to the requesting account.

@@ -1,7 +1,9 @@
 /*
  * Sets an occupation on a map sector for the account. It then records the account as an attacker
  * of that sector in the occupation service's cache. After the server accepts the request, the
- * cached sector list gains the sector if needed and the account is added once. When the sender
+ * cached sector list gains the sector if needed and the account is added once. If the account
+ * already has an entry there that is marked for deletion, that entry is put back to its starting
+ * state instead. When the sender
  * carries a debug option, battle info is fetched before the occupation window is refreshed.
  * Finally a start entry is written to the occupation log. All work runs in a fire-and-forget async
  * method whose exceptions are only logged.
@@ -25,6 +27,11 @@
 {
     public class GameOccupationSetCommand : BaseRequestResponseCommand
     {
+        /// <summary>
+        /// Attack and defence score of an entry whose occupation has just started.
+        /// </summary>
+        private const int StartBattleScore = -1;
+
         protected override void InternalExecute(INotification note)
         {
             var commandSender = note.Body as OccupationSetCommandSender;
@@ -103,22 +110,26 @@
                     // Here we add this account for this sector as attacking account
                     //--------------------------------------------------------
 
-                    if (sectorInfo.Accounts.All(a => a.Account != account))
+                    // Accounts are compared by reference, so a sector holds each account
+                    // object at most once.
+                    var sectorAccount = sectorInfo.Accounts.FirstOrDefault(a => a.Account == account);
+
+                    if (sectorAccount == null)
                     {
-                        // Accounts are compared by reference, so a sector holds each account
-                        // object at most once. A new entry starts with attack and defence scores
-                        // of -1, a score of 0 and an OK status.
-                        var sectorAccount = new SectorInfoItem
+                        sectorAccount = new SectorInfoItem
                         {
-                            Account = account,
-                            DefenceScore = -1,
-                            AttackScore = -1,
-                            Score = 0,
-                            StatusOk = true,
-                            ShouldBeDeleted = false
+                            Account = account
                         };
 
+                        ResetToStart(sectorAccount);
+
                         sectorInfo.Accounts.Add(sectorAccount);
+                    }
+                    else if (sectorAccount.ShouldBeDeleted)
+                    {
+                        // The server has just accepted the occupation again, so the deletion mark
+                        // and the old scores no longer apply. Unmarked entries keep their values.
+                        ResetToStart(sectorAccount);
                     }
 
                     // The progress display is switched on before the battle-info await. The window
@@ -160,5 +171,18 @@
                 logService.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Gives a sector entry the values of an occupation that has just started. Used for new
+        /// entries and for entries that were marked for deletion.
+        /// </summary>
+        private static void ResetToStart(SectorInfoItem sectorAccount)
+        {
+            sectorAccount.DefenceScore = StartBattleScore;
+            sectorAccount.AttackScore = StartBattleScore;
+            sectorAccount.Score = 0;
+            sectorAccount.StatusOk = true;
+            sectorAccount.ShouldBeDeleted = false;
+        }
     }
 }
